Bordered deadline markers look wrong: a line cuts across the shape, part of the left shoulder has no outline, and the right and bottom tips fall just outside the marker's bounds. Give them a clean, complete border within bounds, keeping the filled area of unbordered markers as is.

GetPath takes a borders flag, but the DeadlineIndicator case ignores it: deadlineInset is always 0. The shape is also built from two pieces, a closed flag rectangle and three lines for the point below it. That works for filling, but stroking shows how it was assembled. The rectangle's bottom edge runs across the marker where flag and point meet, and the three lines never return from the left tip, so the short stretch between that tip and the flag has no line at all.

Take a rect at (0, 0) of 12 by 12, with its centre at (6, 6). At present the flag spans x 3 to 9 and y 0 to 6, and the lines go (6, 6), (12, 6), (6, 12), (0, 6). A stroke draws the seam from (3, 6) to (9, 6), leaves (0, 6) to (3, 6) open, and touches x 12 and y 12, the exclusive Right and Bottom. With borders, the new outline is (3, 0), (8, 0), (8, 6), (11, 6), (6, 11), (0, 6), (3, 6) and back to the start. The seam is gone, both shoulders are drawn and every vertex is inside the rect.

Only switching the inset to 1 would fix the tips but leave the seam and the gap, so I trace the silhouette as one polygon, which AddPolygon closes itself. The flag's right edge has to move in by the same pixel, otherwise the right shoulder is 2 pixels wide against 3 on the left. I use the same polygon without borders rather than keep two constructions. There the vertices stay at 9 and 12, so the filled area matches the old two pieces, though anyone stroking that path also loses the seam and gains the left shoulder. The borders contract goes into the summary too; the other indicators probably follow it already, which is worth a quick check.

Very narrow rects remain degenerate: taking 3 pixels off each side leaves no flag at width 6, and I don't try to design a marker for that size. A test should pin the seven points for the 12 by 12 rect with and without borders, check that the bordered vertices stay at or below 11, and confirm that the path is a single closed figure.

@@ -34,7 +34,8 @@
 		}
 		/// <summary>
 		/// Each call builds a new GraphicsPath, which the caller should dispose; any element other
-		/// than the cases below yields null.
+		/// than the cases below yields null. Pass true for borders when the path will be stroked:
+		/// the right and bottom extremes of the shape then lie one pixel inside rect.
 		/// </summary>
 		public static GraphicsPath GetPath(Rectangle rect, TaskElement element, bool borders)
         {
@@ -67,17 +68,22 @@
 					break;
 				case TaskElement.DeadlineIndicator:
 					path = new GraphicsPath();
-					int deadlineInset = 0;
-					// The flag is the upper half of rect narrowed by 3 pixels on each side; the
-					// lines below add a triangle from the centre to the right edge, the bottom
-					// centre and the left edge.
+					int deadlineInset = borders ? 1 : 0;
+					// The flag is the upper half of rect narrowed by 3 pixels on each side, with a
+					// triangle pointing down below it. Both are traced as one closed outline so
+					// that a stroke draws no line across the marker where they meet.
 					Rectangle flagRect = rect;
 					flagRect.Height = center.Y - rect.Y;
 					flagRect.Inflate(-3, 0);
-					path.AddRectangle(flagRect);
-					path.AddLine(center.X, center.Y, rect.Right - deadlineInset, center.Y);
-					path.AddLine(rect.Right - deadlineInset, center.Y, center.X, rect.Bottom - deadlineInset);
-					path.AddLine(center.X, rect.Bottom - deadlineInset, rect.X, center.Y);
+					flagRect.Width -= deadlineInset;
+					path.AddPolygon(new Point[] {
+						new Point(flagRect.Left, flagRect.Top),
+						new Point(flagRect.Right, flagRect.Top),
+						new Point(flagRect.Right, center.Y),
+						new Point(rect.Right - deadlineInset, center.Y),
+						new Point(center.X, rect.Bottom - deadlineInset),
+						new Point(rect.X, center.Y),
+						new Point(flagRect.Left, center.Y) });
 					break;
 			}
 			return path;
